Give the kick button in a raid member's row an optional confirmation step. Today a single click removes the member from the group at once, so one misplaced click costs the leader a player. It should be possible to configure the row so that the first click only marks the button as waiting, with a visible cue, and a second click within a configurable time sends the kick. The wait must end if time runs out, the row is hidden, the row shows another member or kicking is no longer allowed. Rows that do not configure this keep kicking on the first click.

The kick handler does one thing today: it calls LoadingUtils.Get with the kick_user mode and the row's UserModel.Id. Nothing stands between the click and the request, so a leader who hits the wrong button in the list has already asked the server to remove someone. The action is aimed at another player and this row has no way to take it back, which makes it the one button here that deserves a pause.

I want the pause to be a setting on the component and not new fixed behaviour. Existing prefabs have no value for it, and a duration that defaults to zero lets them behave exactly as they do now. Zero, or a negative number typed by mistake, means no confirmation, because the check asks for a value above zero. One number therefore serves both as the switch and as the length of the window, and no separate flag can disagree with it.

The obvious alternative is a confirmation dialog. The file has a message display that it uses for kick errors, but the only call I can rely on shows a text; whether it can ask a question would have to be checked. A dialog or a changed caption would also need a new localized string, and I have no key for one. Tinting the existing kick label needs no text at all, so the cue is a colour, also set on the component, and the caption stays as it is.

For the waiting state I prefer to remember which member it belongs to over keeping a plain boolean. GroupRaidGroupItemCompound keeps these rows in a LocalPool, so the same component probably ends up showing different members over its life. If the state were only "armed", a first click on one member followed by a refresh could leave the next member one click away from being kicked. Holding the User and comparing Id closes that hole, and the click handler makes the same comparison itself, so it does not depend on a redraw having happened first.

Take a row showing a member with Id 7. At present the first click sends kick_uid=7 immediately. With the duration at 0 the new handler skips the confirmation branch and sends the same request on the same click. With the duration at 3, the first click stores member 7, recolours the label and returns without a request; a second click one second later finds the matching Id, clears the waiting state and sends kick_uid=7. If the second click comes after the three seconds have passed, the state is already cleared, so that click counts as a first one again.

Redraws need care in both directions. If the view is updated with a fresh model for member 7, the Id still matches and the wait should survive, otherwise a periodic refresh would make confirming a matter of luck. If the row now shows member 9, the wait must go. It must also go when the button itself is hidden, for instance when StateId moves from "1" to "2", since a waiting state on an invisible button could reappear later. For that I give the existing visibility condition a name and use it twice, without altering the condition.

Hiding the row is the remaining exit. A row that is switched off and on again should come back neutral, so disabling the component ends the wait as well. That also covers updates that arrive while the row is inactive: by then there is nothing left to clear, which is why the check in the drawing code is enough and the early part of the view update can stay untouched.

For the timeout I use MonoBehaviour's Invoke and CancelInvoke. A coroutine would do the same job with an extra import and a handle to keep. Invoke follows scaled time, so if the game ever sets the time scale to zero the window simply stays open longer; I accept that for a confirmation cue. Cancelling matters, because a leftover timer from an earlier wait could otherwise cut short a later one.

The label colour is read at the moment of arming and put back on clearing, so whatever the prefab uses is restored. Arming first clears any previous wait; without that, arming twice in a row could save the highlight colour as if it were the normal one. Clearing does nothing when no wait is active, which makes it safe to call from the disable callback of a row that has never been clicked.

Tests should pin down that a zero duration sends one request on the first click, and that a positive one sends none on the first and exactly one on the second. They should also cover each way out: timeout, disabling, a different Id, and a StateId that hides the button, each followed by a click that must not send anything while the button is usable again. One limit stays: a quick accidental double click still confirms. The feature guards against a single stray click, and a minimum delay would make a deliberate kick feel unresponsive.

@@ -3,6 +3,7 @@
  * info buttons. Callers pass data through UpdateView. It stores the models but draws only after
  * Start has run and while the object is active. Start and OnEnable then redraw from the stored
  * models. A kick request that succeeds raises OnKicked, and a server error is shown as a message.
+ * The kick button can be set up to need a second click before the request is sent.
  */
 using System;
 
@@ -26,9 +27,28 @@
         [SerializeField]
         private GroupRaidPlayerItemBindings _bindings;
 
+        [SerializeField]
+        [Tooltip("Seconds in which a second click must confirm a kick. 0 kicks on the first click.")]
+        private float _kickConfirmSeconds = 0f;
+
+        [SerializeField]
+        [Tooltip("Color of the kick label while a second click is awaited.")]
+        private Color _kickConfirmLabelColor = Color.red;
+
         #endregion
 
         #region State
+
+        /// <summary>
+        /// The member whose kick awaits a second click, or null when none does. Rows can be given
+        /// another member, so the member is kept and not just a flag.
+        /// </summary>
+        private User _kickArmedUser;
+
+        /// <summary>
+        /// The kick label's normal color, read when a kick is armed and restored afterwards.
+        /// </summary>
+        private Color _kickLabelColor;
 
         /// <summary>
         /// Set at the end of Start, after the labels and listeners are in place. UpdateView does
@@ -90,6 +110,14 @@
             {
                 UpdateView(UserModel, GroupModel);
             }
+        }
+
+        /// <summary>
+        /// A hidden row must not come back with a kick still awaiting its second click.
+        /// </summary>
+        private void OnDisable()
+        {
+            DisarmKick();
         }
 
         #endregion
@@ -142,7 +170,15 @@
             _bindings.AcceptedStatus.SetActive(GroupModel.StateId == "2" && UserModel.ReadyStatus == "1");
             // Kicking is offered only to the group's creator, never on the creator's own row, and
             // only while StateId is "0" or "1".
-            _bindings.Button.gameObject.SetActive(isActiveUserLeader && !isLeader && (GroupModel.StateId == "0" || GroupModel.StateId == "1"));
+            var canKick = isActiveUserLeader && !isLeader && (GroupModel.StateId == "0" || GroupModel.StateId == "1");
+            _bindings.Button.gameObject.SetActive(canKick);
+
+            // A redraw for the same member keeps an awaited second click. Another member or a
+            // hidden button ends it.
+            if (_kickArmedUser != null && (!canKick || _kickArmedUser.Id != UserModel.Id))
+            {
+                DisarmKick();
+            }
         }
 
         private void OnPrivateMsgButtonClick()
@@ -158,8 +194,41 @@
             Shortcuts.CharacterInfoLauncher.LaunchCharacterInfo(UserModel.Id);
         }
 
+        private void ArmKick()
+        {
+            // Ends an earlier wait first, so the highlight is never saved as the normal color.
+            DisarmKick();
+
+            _kickArmedUser = UserModel;
+            _kickLabelColor = _bindings.ButtonLabel.color;
+            _bindings.ButtonLabel.color = _kickConfirmLabelColor;
+
+            Invoke(nameof(DisarmKick), _kickConfirmSeconds);
+        }
+
+        private void DisarmKick()
+        {
+            if (_kickArmedUser == null)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(DisarmKick));
+
+            _kickArmedUser = null;
+            _bindings.ButtonLabel.color = _kickLabelColor;
+        }
+
         private void OnUserKickButtonClicked()
         {
+            if (_kickConfirmSeconds > 0f && (_kickArmedUser == null || _kickArmedUser.Id != UserModel.Id))
+            {
+                ArmKick();
+                return;
+            }
+
+            DisarmKick();
+
             // Sends the member's id as kick_uid. The reply is parsed as ErrorRoot and passed to
             // OnUserKickButtonRequested.
             LoadingUtils.Get<ErrorRoot>($"xml/groups.php?mode=kick_user&kick_uid={UserModel.Id}", OnUserKickButtonRequested);
